The Education Considerations 3 report adds its bookmark again on every format pass of the detail section, so one run can list the same title several times. Each run should give exactly one bookmark, so that navigation shows one entry for this page.

Detail_Format calls ReportManager.AddBookMark(this, _reportTitle) unconditionally, and the comment above the call already admits the consequence: it runs on every format pass of Detail, not once per report. Nothing records that the title has already been bookmarked. The event is the wrong unit to count by, because what the reader wants is one entry per run of the report.

The smallest cure is a private flag that Detail_Format checks before adding and sets afterwards. Setting it only after AddBookMark returns means a call that throws does not mark the work as done. I could move the call into the constructor instead, next to ReportManager.Add(this), but no section is being laid out at that point, and AddBookMark probably relies on the page being formatted. Staying in the format handler keeps the first bookmark exactly where it is today.

A flag alone would go too far if the same instance is run twice: the second run would get no bookmark, whereas today it does. So I clear it in a handler for the ReportStart event, which ActiveReports raises at the start of each run. That handler has to be attached before ReportManager.Add(this), in case registration ever starts a run; directly after the title is set is a natural spot. Whether ReportManager drops bookmarks from an earlier run still has to be checked, but that behaviour is the same as now.

Take one run with three format passes of Detail. Today AddBookMark is called three times with "Education Considerations 3"; afterwards it is called once, and the second and third passes return early. With two runs of one pass each, there are two calls both before and after. A test should pin down both cases: repeated passes within a run give one bookmark under that title, and a fresh run of the same instance still gets its own.

@@ -59,16 +59,32 @@
             // The title must be set before the report is formatted, because Detail_Format uses it
             // as the bookmark text.
             _reportTitle = "Education Considerations 3";
+            // Attached before registration so that no run can start without the bookmark reset.
+            this.ReportStart += new System.EventHandler(this.EducationConsiderations3_ReportStart);
             ReportManager.Add(this);
         }
 		#endregion
 
     #region Bookmarking
+    // True once the current run has its bookmark.
+    private bool _bookmarkAdded;
+
+    private void EducationConsiderations3_ReportStart(object sender, System.EventArgs eArgs)
+    {
+      // Each run needs a bookmark of its own.
+      _bookmarkAdded = false;
+    }
+
     private void Detail_Format(object sender, System.EventArgs eArgs)
     {
-      // This runs on every format pass of Detail, not once per report, so each pass adds another
-      // bookmark under the same title.
+      // This runs on every format pass of Detail, not once per report, so only the first pass of
+      // a run adds the bookmark.
+      if (_bookmarkAdded)
+      {
+        return;
+      }
       ReportManager.AddBookMark(this, _reportTitle);
+      _bookmarkAdded = true;
     }
     #endregion
 
